The biometric message lengths for the Rep Plus are spread over constants whose suffixes do not line up. Configuration has _CAMA and _V3 forms, inclusion has four 1_4K forms, and the other requests have only one. Code that knows which biometric variant it is dealing with must work out the right constant for every message itself, and one wrong suffix gives a wrong byte count with no warning. I want to state the variant once and get the matching length for each of these messages, with an unknown variant refused. Existing constants and their values must stay as they are.

The lengths in TamanhoMsgConstRepPlus are plain ushort constants, and for the biometric messages the variant lives only in the constant's name. A caller that has decided which variant it talks to has nothing to pass along; it must turn that decision into a suffix again for each message it handles. That repeated translation is what I want to remove.

The translation is awkward because the suffixes are not uniform. Configuration is 6 bytes for _CAMA, 7 for the base and 9 for _V3, and none of those names mentions 1_4K. Inclusion has 475 for _1_4K, 573 for _1_4K_CAMA, 879 for _1_4K_V3 and 847 for _1_4K_Versao_1_1, next to a base of 830. Exclusion and the single-user request only have a base of 13 and a _1_4K of 14. So someone working with the _V3 form needs three different suffix patterns for one and the same variant.

Nothing catches a mistake here. Every one of these constants is a ushort, so MSG_CONFIG_BIO compiles just as happily as MSG_CONFIG_BIO_V3 and is two bytes short. The existing comment on the configuration lengths already warns that the wrong choice is off by one to three bytes, which tells me the risk is understood but left to the reader.

The variant is a real distinction in the program and not just a naming habit. I know that MsgTcpAplicacaoRespostaPacoteUsuarioBio and MsgTcpAplicacaoRespostaPacoteUsuarioBio1_4KRepPlus exist as separate response classes, each working with UsuarioBio values. Request code probably branches the same way, though which length each branch picks still has to be checked before any of it moves over.

My approach is an enum, VarianteMsgBio, with five members that mirror the inclusion suffixes, because inclusion is the message that tells the most variants apart. The struct then gets one static method per biometric message that has more than one form: configuration, user packet, exclusion, single-user request and inclusion. Each takes the variant and returns the ushort already held by the matching constant, so no number is written down twice.

The constants themselves suggest a cheaper route: add the missing aliases, such as a _1_4K_V3 name for every message. That would make the suffixes regular, but the choice would still happen in the name, and a caller holding the variant in a variable would still need its own switch. A boolean for 1_4K would suit exclusion and the single-user request, yet it cannot separate 475 from 573, 847 and 879 for inclusion. The enum is the smallest thing that covers all five messages.

I also considered selecting by device-type code instead of by variant. I decided against it because nothing in these constants ties a device code to a biometric form, and inventing that link would put a guess into the byte counts. The caller keeps the decision about which variant applies; these methods only carry it through consistently.

One part of the mapping is an inference, and I want it stated openly. There is no configuration constant for plain 1_4K or for Versao_1_1, so both get the base MSG_CONFIG_BIO, 7 bytes. The _CAMA and _V3 configuration names carry no 1_4K either, and I match them to the 1_4K forms with the same ending. That is the natural reading of the names, but it should be confirmed against the device protocol before a caller relies on it, so the comment on the configuration method says which variants fall back to the base length.

For exclusion, the single-user request and the user packet the only question is whether the variant belongs to the 1_4K family. I put that in one private helper, Usa1_4K, which answers false for BIO and true for the four other members. The packet request is 4 bytes in both forms today, so asking by variant looks redundant there. I include it anyway, because otherwise a caller would have to remember that this one message is the exception, and if the two constants ever drift apart the method already follows them.

Take BIO_1_4K_V3 as an example. Today a caller has to write MSG_CONFIG_BIO_V3 to get 9, MSG_SOLICIT_EXCLUSAO_USUARIO_BIO_1_4K to get 14 and MSG_SOLICIT_INCLUSAO_USUARIO_BIO_1_4K_V3 to get 879. With the new methods the same enum value goes into ObterTamanhoConfigBio, ObterTamanhoExclusaoUsuarioBio and ObterTamanhoInclusaoUsuarioBio and yields 9, 14 and 879. For BIO the same three calls give 7, 13 and 830, which are the base constants.

An enum in C# can hold any integer, so a cast such as (VarianteMsgBio)9 has to be dealt with. Falling back to the base length would bring back the silent wrong count this work is meant to prevent, so every method throws ArgumentOutOfRangeException naming the variante argument. The three methods built on the helper get that from its default branch, including the packet request, where both outcomes would have been 4 anyway. The exception type needs using System, which is the only import. BIO is the first member and therefore zero, so an uninitialised variant means the base form; I accept that, since the base constants carry no suffix.

Compatibility is simple because the constants beside the new methods keep their names, types and values, and code that uses them compiles as before. There is a small difference in how values travel, though: a constant is copied into the calling assembly when that assembly is built, while a method's result comes from this assembly at run time. The opening comment explains the first behaviour, so it should mention the second as well, or a maintainer would assume that every length needs dependents rebuilt.

Tests should pin the whole table, since the table is the feature. For each of the five variants I would assert all five lengths as literal numbers and not against the constants, so that a swapped case shows up. Configuration should read 7, 7, 6, 9 and 7 in enum order, and inclusion 830, 475, 573, 879 and 847. Exclusion and the single-user request should both read 13 and then 14 four times, and the packet request 4 throughout. One more case should pass an undefined value to each method and expect the exception.

I leave callers alone for now. Moving them means checking, message by message, that the suffix each one uses agrees with the variant it would pass, and a disagreement there could be either an existing slip or a sign that my reading of the configuration names is wrong. Keeping that as a separate step means the mapping can be reviewed on its own first.

@@ -4,7 +4,11 @@
  * Callers pick a length by qualifying a constant name with one of these structs, so the struct
  * chosen, not the name, decides how many bytes are expected. Being const, each value is copied
  * into calling code at compile time, so changing one needs dependent assemblies rebuilt.
+ * The biometric lengths of TamanhoMsgConstRepPlus can also be asked for by VarianteMsgBio, in
+ * which case the value comes from this assembly at run time.
  */
+using System;
+
 namespace BrimeNo.Framework.Comunicacao
 {
     /// <summary>
@@ -68,9 +72,39 @@
         /// </summary>
         public const ushort MSG_CONFIG_BIO_V3 = 9;
 
+        /// <summary>
+        /// Length of the biometric configuration for the variant. BIO_1_4K and
+        /// BIO_1_4K_Versao_1_1 have no constant of their own and use the base length.
+        /// </summary>
+        public static ushort ObterTamanhoConfigBio(VarianteMsgBio variante)
+        {
+            switch (variante)
+            {
+                case VarianteMsgBio.BIO:
+                case VarianteMsgBio.BIO_1_4K:
+                case VarianteMsgBio.BIO_1_4K_Versao_1_1:
+                    return MSG_CONFIG_BIO;
+                case VarianteMsgBio.BIO_1_4K_CAMA:
+                    return MSG_CONFIG_BIO_CAMA;
+                case VarianteMsgBio.BIO_1_4K_V3:
+                    return MSG_CONFIG_BIO_V3;
+                default:
+                    throw new ArgumentOutOfRangeException("variante");
+            }
+        }
+
 		public const ushort MSG_SOLICIT_INFO_BIO = 4;
 		public const ushort MSG_SOLICIT_PACOTE_USUARIOS_BIO = 4;
         public const ushort MSG_SOLICIT_PACOTE_USUARIOS_BIO_1_4K = 4;
+
+        /// <summary>
+        /// Length of the user packet request for the variant.
+        /// </summary>
+        public static ushort ObterTamanhoPacoteUsuariosBio(VarianteMsgBio variante)
+        {
+            return Usa1_4K(variante) ? MSG_SOLICIT_PACOTE_USUARIOS_BIO_1_4K : MSG_SOLICIT_PACOTE_USUARIOS_BIO;
+        }
+
 		public const ushort MSG_SOLICIT_EXCLUSAO_USUARIO_BIO = 13;
         /// <summary>
         /// Each _1_4K request here is one byte longer than its base form, 14 against 13.
@@ -79,6 +113,22 @@
 
 		public const ushort MSG_SOLICIT_USUARIO_BIO = 13;
         public const ushort MSG_SOLICIT_USUARIO_BIO_1_4K = 14;
+
+        /// <summary>
+        /// Length of the user exclusion request for the variant.
+        /// </summary>
+        public static ushort ObterTamanhoExclusaoUsuarioBio(VarianteMsgBio variante)
+        {
+            return Usa1_4K(variante) ? MSG_SOLICIT_EXCLUSAO_USUARIO_BIO_1_4K : MSG_SOLICIT_EXCLUSAO_USUARIO_BIO;
+        }
+
+        /// <summary>
+        /// Length of the single-user request for the variant.
+        /// </summary>
+        public static ushort ObterTamanhoSolicitUsuarioBio(VarianteMsgBio variante)
+        {
+            return Usa1_4K(variante) ? MSG_SOLICIT_USUARIO_BIO_1_4K : MSG_SOLICIT_USUARIO_BIO;
+        }
 
 		public const ushort MSG_SOLICIT_INCLUSAO_USUARIO_BIO = 830;
         /// <summary>
@@ -89,6 +139,28 @@
         public const ushort MSG_SOLICIT_INCLUSAO_USUARIO_BIO_1_4K_CAMA = 573;
         public const ushort MSG_SOLICIT_INCLUSAO_USUARIO_BIO_1_4K_V3 = 879;
         public const ushort MSG_SOLICIT_INCLUSAO_USUARIO_BIO_1_4K_Versao_1_1 = 847;
+
+        /// <summary>
+        /// Length of the user inclusion request, which is different for every variant.
+        /// </summary>
+        public static ushort ObterTamanhoInclusaoUsuarioBio(VarianteMsgBio variante)
+        {
+            switch (variante)
+            {
+                case VarianteMsgBio.BIO:
+                    return MSG_SOLICIT_INCLUSAO_USUARIO_BIO;
+                case VarianteMsgBio.BIO_1_4K:
+                    return MSG_SOLICIT_INCLUSAO_USUARIO_BIO_1_4K;
+                case VarianteMsgBio.BIO_1_4K_CAMA:
+                    return MSG_SOLICIT_INCLUSAO_USUARIO_BIO_1_4K_CAMA;
+                case VarianteMsgBio.BIO_1_4K_V3:
+                    return MSG_SOLICIT_INCLUSAO_USUARIO_BIO_1_4K_V3;
+                case VarianteMsgBio.BIO_1_4K_Versao_1_1:
+                    return MSG_SOLICIT_INCLUSAO_USUARIO_BIO_1_4K_Versao_1_1;
+                default:
+                    throw new ArgumentOutOfRangeException("variante");
+            }
+        }
 
 		public const ushort MSG_SOLICIT_INFO_CONFIG = 3;
 		public const ushort MSG_SOLICIT_RECUPERAR_TODAS_MARCACOES = 2;
@@ -104,7 +176,40 @@
         public const ushort MSG_SOLICITA_CONFIG_MAC = 2;
         public const ushort MSG_SOLICITA_CONFIG_VERSAO_PROX = 2;
         public const ushort MSG_SOLICITA_CONFIG_MODELO_REP = 2;
-    }
+
+        /// <summary>
+        /// Tells whether the variant uses the _1_4K form of requests that have only two forms.
+        /// </summary>
+        private static bool Usa1_4K(VarianteMsgBio variante)
+        {
+            switch (variante)
+            {
+                case VarianteMsgBio.BIO:
+                    return false;
+                case VarianteMsgBio.BIO_1_4K:
+                case VarianteMsgBio.BIO_1_4K_CAMA:
+                case VarianteMsgBio.BIO_1_4K_V3:
+                case VarianteMsgBio.BIO_1_4K_Versao_1_1:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("variante");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Biometric message variants, named after the suffixes of the inclusion lengths in
+    /// TamanhoMsgConstRepPlus.
+    /// </summary>
+    public enum VarianteMsgBio
+    {
+        BIO,
+        BIO_1_4K,
+        BIO_1_4K_CAMA,
+        BIO_1_4K_V3,
+        BIO_1_4K_Versao_1_1
+    }
+
     /// <summary>
     /// Estrutura que contém o tamanho das mensagens enviadas
     /// para o REP Plus que tem o versão de sistema maior-igual a 0.130 e
